When a runner starts a console tool through the shared process launcher, what the tool prints never reaches the log, and an input file is only checked for existence, never handed to the tool. The shell option is ignored too.

Waited-for tools should have their printed lines logged as they arrive, without an empty console window, and the text should be readable by subclasses afterwards. Input files should arrive on standard input in the stated encoding. The shell option should be honoured, except that an input file always means a direct start. Shell launches without an input file must keep working.

StartProcess promises much more than it does. It accepts inputFile, inputFileEncoding and useShellExecute, and the class has handlers for output and error data, but the body only sets the file name, the working directory and the arguments on StartInfo and then calls Start. Nothing redirects a stream and nothing subscribes the handlers. The outputData field is set to an empty string at the start and logged after the wait, with no assignment in between, so that final log message is always empty.

The input side has the same shape. A non-empty inputFile is tested with File.Exists, a missing one raises "Input file not found.", and an encoding falls back to UTF-8. After that neither value is used. A subclass that passes a script gets a tool started with no script on its standard input, which may then sit waiting for a keyboard or finish having done nothing, and with a zero exit code IsProcessError stays false.

Take a call with waitForExit true, a tool that prints "2 rows" and returns 0, and no input file. Under the present lines the log receives the "Executing process" message and then an empty string. Under the new lines it receives "2 rows" when the tool prints it, and ProcessOutput afterwards holds that line with its line ending. If the tool returns 1 instead, IsProcessError becomes true in both cases, but now the log also has whatever the tool printed about the reason.

Redirection needs UseShellExecute to be false, so the ignored parameter has to be honoured first. The signature already defaults it to false, which is the right value for a console tool. I set it explicitly instead of trusting the platform default, because that default differs between .NET Framework and later .NET. The consequence is that a caller who omits the argument gets a direct start and must name an executable, not a document that the shell would open by association.

One combination contradicts itself: an input file together with useShellExecute true. I could throw, but today that call launches the program, and a launch that turns into an error is a worse surprise than a direct start. The only way to deliver the file is a direct start, so startDirectly is true whenever there is an input file. A comment states that precedence where the decision is made.

Output capture is tied to waiting. A process that nobody waits for can outlive the runner, and if its output were a pipe into our program, it would be writing to a broken pipe once we exit. So captureOutput requires both waitForExit and a direct start. The runner that the core module creates for the database viewer probably launches through the shell without waiting; for such a call UseShellExecute is true and every redirect flag is false, which is an ordinary shell launch.

A captured console tool would also open a window with nothing in it, since its text goes elsewhere. I set CreateNoWindow to the same condition, so the window goes away only where it would be empty. A tool that has to ask the user something at the keyboard is still served by passing useShellExecute as true without an input file: it can be waited for, keeps its console, and simply is not captured.

The existing handlers already pass each line to LogMessage, so I keep that idea and let lines appear as they come, which is more useful for a long import than one block at the end. The closing LogMessage(outputData, false) would then repeat everything, so it has no place any more. Both handlers go through a common AppendOutput, which stores the line and logs it.

The two streams are read on background threads and can deliver at the same moment, so outputData becomes a StringBuilder and every access to it takes a lock. Logging happens inside the same lock, so the stored order and the logged order agree and two lines are not logged at once. Each stream also signals its end with a null line; the present handlers would hand that null to LogMessage, and AppendOutput drops it. Real empty lines are kept.

The order of steps after Start matters. If the input were written before the output readers were running, a tool that answers while it reads could fill its output pipe and stop, while we block writing the rest of its input. Both BeginOutputReadLine and BeginErrorReadLine therefore come before WriteInputFile. At the other end, WaitForExit without a timeout also waits for the asynchronous readers to reach the end of their streams, so ProcessOutput is complete before Close is called.

For the input I do not write text through p.StandardInput, because on .NET Framework that writer uses the console's input encoding and would damage letters the code page lacks. WriteInputFile decodes the file with a StreamReader and encodes it again onto the base stream. With UTF-8, a file holding the bytes EF BB BF C4 85 C5 BE, which is a byte order mark followed by "ąž", arrives as C4 85 C5 BE. Under the present lines nothing arrives at all.

Copying raw bytes would be shorter, but it would leave inputFileEncoding meaningless and pass the byte order mark to tools that choke on it. Reading the whole file into a string is another option, yet an input script can be large, so I work in blocks of 4096 characters. A single Encoder is kept across blocks so that a surrogate pair split at a boundary is still encoded correctly, and the last pass, with zero characters, flushes it. Disposing the stream gives the tool its end of input.

If the tool quits before taking all its input, the write fails and lands in the existing catch, so IsProcessError becomes true and the exception is logged. I accept that: input that was not consumed is a failure worth reporting, and hiding it would also hide a read error in the file itself. The comment about when the flag is set has to mention this case. One limit remains: a tool that leaves a child holding its output open keeps the wait going until that child ends.

Tests should use a small derived runner that exposes StartProcess and ProcessOutput. They should pin down that lines from both streams are in ProcessOutput after a waited run, that a second run does not keep the first one's text, and that a nonzero exit code still sets IsProcessError with the output preserved. An input file larger than one block, fed to a tool that echoes it, covers both the ordering and the encoding. A start through the shell should leave ProcessOutput empty and raise no error.

@@ -81,7 +81,9 @@
         }
         #region Kintamieji
 
-        private string outputData = "";
+        // Everything the last captured process has printed. Lines arrive on background threads,
+        // so every access locks it.
+        private readonly StringBuilder outputData = new StringBuilder();
         #endregion
 
         #region Nustatymai
@@ -173,6 +175,18 @@
         #region Process running methods
 
         public bool IsProcessError { get; private set; }
+
+        /// <summary>
+        /// Standard output and error text of the last process, in order of arrival. Filled only
+        /// when the process is waited for and not started through the shell, otherwise empty.
+        /// </summary>
+        protected string ProcessOutput {
+            get {
+                lock (outputData) {
+                    return outputData.ToString();
+                }
+            }
+        }
         protected Task<Process> StartProcessAsync(string processName, string arguments,
             bool waitForExit = false, string inputFile = null, Encoding inputFileEncoding = null, bool useShellExecute = false) {
             // Runs StartProcess on a thread-pool thread so the caller is not blocked while the
@@ -183,12 +197,21 @@
             bool waitForExit = false, string inputFile = null, Encoding inputFileEncoding = null, bool useShellExecute = false) {
             Process p = new Process();
             // Reset on every call. It becomes true on a nonzero exit code, which is only read when
-            // waiting, or on any exception while starting.
+            // waiting, or on any exception while starting or while passing the input file.
             IsProcessError = false;
             try {
                 LogMessage("Executing process " + processName, false);
-                outputData = "";
-                if (!String.IsNullOrEmpty(inputFile)) {
+                lock (outputData) {
+                    outputData.Clear();
+                }
+                bool redirectInput = !String.IsNullOrEmpty(inputFile);
+                // The shell cannot redirect streams, so an input file takes precedence over
+                // useShellExecute.
+                bool startDirectly = redirectInput || !useShellExecute;
+                // A process that is not waited for may outlive this program, so its output is left
+                // alone instead of being tied to a pipe.
+                bool captureOutput = waitForExit && startDirectly;
+                if (redirectInput) {
                     if (!File.Exists(inputFile))
                         throw new Exception("Input file not found.");
                 }
@@ -200,15 +223,34 @@
                 // arguments resolve there.
                 p.StartInfo.WorkingDirectory = directory;
                 p.StartInfo.Arguments = arguments;
+                p.StartInfo.UseShellExecute = !startDirectly;
+                p.StartInfo.RedirectStandardInput = redirectInput;
+                p.StartInfo.RedirectStandardOutput = captureOutput;
+                p.StartInfo.RedirectStandardError = captureOutput;
+                // Captured output goes to the log, so a console window would only stay empty.
+                p.StartInfo.CreateNoWindow = captureOutput;
+                if (captureOutput) {
+                    p.OutputDataReceived += processOutputDataReceived;
+                    p.ErrorDataReceived += processErrorDataReceived;
+                }
                 p.Start();
+                // Reading starts before the input is written. Otherwise a process that fills its
+                // output pipe would stop reading its input and both sides would wait forever.
+                if (captureOutput) {
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+                }
+                if (redirectInput)
+                    WriteInputFile(p, inputFile, inputFileEncoding);
                 // When not waiting, the Process is returned still running and its exit code is
                 // never read.
                 if (waitForExit) {
+                    // Also waits until both captured streams are read to the end, so ProcessOutput
+                    // is complete afterwards.
                     p.WaitForExit();
                     if (p.ExitCode != 0)
                         IsProcessError = true;
                     p.Close();
-                    LogMessage(outputData, false);
                 }
             }
             catch (System.Exception ex) {
@@ -219,8 +261,42 @@
             return p;
         }
 
+        /// <summary>
+        /// Sends the file to the standard input of the process in the given encoding, without a
+        /// byte order mark, and then closes the input so that the process sees its end.
+        /// </summary>
+        private static void WriteInputFile(Process process, string inputFile, Encoding encoding) {
+            // The bytes go straight to the base stream, because the StandardInput writer may use
+            // the console encoding.
+            using (Stream input = process.StandardInput.BaseStream)
+            using (StreamReader reader = new StreamReader(inputFile, encoding)) {
+                // One encoder for all blocks keeps a surrogate pair split between two of them.
+                Encoder encoder = encoding.GetEncoder();
+                char[] chars = new char[4096];
+                byte[] bytes = new byte[encoding.GetMaxByteCount(chars.Length)];
+                int charCount;
+                do {
+                    charCount = reader.Read(chars, 0, chars.Length);
+                    int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, charCount == 0);
+                    input.Write(bytes, 0, byteCount);
+                } while (charCount > 0);
+            }
+        }
+
+        private void AppendOutput(string line) {
+            // A null line only marks the end of a stream.
+            if (line == null)
+                return;
+            // Output and error lines come from different threads. Logging under the same lock
+            // keeps the log in the order of the collected text.
+            lock (outputData) {
+                outputData.AppendLine(line);
+                LogMessage(line, false);
+            }
+        }
+
         private void processOutputDataReceived(object sender, DataReceivedEventArgs e) {
-            LogMessage(e.Data, false);
+            AppendOutput(e.Data);
         }
 
         private void processExited(object sender, EventArgs e) {
@@ -228,7 +304,7 @@
         }
 
         private void processErrorDataReceived(object sender, DataReceivedEventArgs e) {
-            LogMessage(e.Data, false);
+            AppendOutput(e.Data);
         }
         #endregion
     }
